The store income-and-expense dialog model does not always tell its bound view that a value has changed. Assigning `code`, `UpTitleName`, `TypeId` or a new `StoreRevenueAndExpenditureTypes` collection raises nothing. Writing through the public lower-case members `title`, `tbpaymentisenabled`, `tbrefoundisenabled` and `tbrefoundimgisvis` changes what the matching property returns, again without a notification. The dialog can then show an old title, enabled state, tick mark or type list while the model holds something newer. Every assignment to these values should reach the view, and all existing names should keep working for reading and assigning.

This model exists to be bound to, so its central promise is that a changed value gets announced. The present lines keep that promise only in part. `Title` stores the value and then calls `OnPropertyChanged("Title")`, and the three mixed-case bool properties do the same with their own names. Next to them sit members that can be assigned with no announcement at all, and nothing at the point of assignment tells a caller which sort is being used.

There are two causes. The first is plain: `code`, `UpTitleName`, `TypeId` and `StoreRevenueAndExpenditureTypes` are auto-properties, so their setters store and do nothing else. The second is that the storage behind `Title`, `TbPayMentIsEnabled`, `TbRefoundIsEnabled` and `TbRefoundImgisVis` is public. Anyone can write to `title` or `tbrefoundisenabled` and go round the setter that does the announcing. The comments there already describe this as a trap, but describing it does not spare the view from it.

Take a model whose `Title` is "Income" and a view that has already drawn it. Under the present lines, assigning "Income/Other" to `title` makes `Title` return "Income/Other", yet no event is raised and the view goes on drawing "Income". With the new lines the same assignment runs the `Title` setter, which stores "Income/Other" and raises one notification named "Title", so the binding reads the value again. Assigning to `Title` directly still stores and raises once, as it does today.

`TypeId` shows the other cause. If it holds "1" and is set to "2", a reader gets "2" both now and afterwards. Today a listener hears nothing about it. With the new setter it hears "TypeId" once, after the value has been stored, so a handler that reads the property back sees "2". I keep that order of storing first and raising second everywhere, because it is how the neighbouring setters already behave.

The type collection deserves separate thought, since it half works already. Adding or removing items in place is reported by `ObservableCollection` itself, so a dialog that only fills the initial instance is fine. Replacing the instance is where it fails: the view stays attached to the old collection and later additions to the new one never appear. Raising "StoreRevenueAndExpenditureTypes" from the setter lets the binding move across to the new instance. The collection still starts empty rather than null.

For the public storage, the obvious move is to make it private. That would be the cleanest shape, but it takes away names that other code may assign. The region heading says outright that these members are there so that values can be assigned from outside, so I take them to be used on purpose. Breaking those assignments in order to repair a missed refresh would be a poor trade.

Instead I keep each lower-case name as a public property that forwards to its mixed-case partner, and move the storage into a private field. A write to `tbpaymentisenabled` becomes a write to `TbPayMentIsEnabled`, and a read returns the same stored value. There is then one place that stores and one that announces for each pair, and no public way round it.

I considered letting the lower-case setter store the value and raise the event itself while leaving the mixed-case setter as it stands. Since that setter assigns through the lower-case name and then raises, every ordinary write to `Title` would notify twice. Forwarding in the one direction avoids this: the mixed-case setter touches only private storage, so there is neither a double event nor any chance of the two properties calling each other for ever.

The lower-case properties announce under the mixed-case name only. I see no need for a second event called "title", because WPF binds to properties and not to fields, so no working binding can have used the lower-case names until now. The exception is `code`, whose only public name is lower case, so it raises "code" exactly as spelled. A mismatch in case there would leave the binding as silent as before.

Turning a field into a property is compatible for reading, assigning and object initialisers, but not in every respect. Code that passes one of these four by `ref` or `out` would stop compiling, reflection that asks for a field would no longer find it, and any separately built assembly that touches them needs rebuilding. I expect plain assignments, but a search for those four names across the solution still has to be done before this goes in.

The other visible effect is that listeners hear events they did not hear before. Code that wrote to a lower-case name and then set the mixed-case property to force a refresh will now cause two notifications with the same value, which is harmless. If some handler wrote to the lower-case name in order to stay quiet inside a change event, it could now re-enter itself; that is probably not the case, but it is worth checking in the same search.

I am not adding a comparison that skips the event when the value is unchanged. The setters beside these raise on every assignment, and some code may count on setting the same value to force a redraw. Mixing two policies in one class would create a fresh inconsistency while removing another. Nor do I make `UpTitleName` rebuild `Title`: the view model composes the title itself from `UpTitleName`, a slash and the type name, so a short comment saying that callers must set both is enough.

Several comments become false and have to move with the behaviour. The header says that four members notify nothing and that public backing fields skip the event; the remarks on `title`, on the bool group and on the collection say the same in detail. The region heading speaks of assigning through fields, so it should speak of the lower-case properties instead. The header's warning about `IconType` and `IsNotifySuccess` still holds, so I leave its meaning alone.

A test should subscribe to the change event and record names. Setting `code`, `UpTitleName`, `TypeId` and a fresh `StoreRevenueAndExpenditureTypes` should each record exactly one event with that exact name. Setting each lower-case member should record one event under the mixed-case name, and both names should then read back the same value. Setting the mixed-case member should also record just one, which guards against double raising. A last check is that a new model's type collection is empty and not null.

@@ -1,11 +1,11 @@
 /*
  * Holds the bindable state of a store income-and-expense dialog: the selected type and name,
  * price, quantity, subtotal and remarks, refund and payment-mode choices, keyboard and tip
- * visibility, notification icon state and two font sizes. Most properties call OnPropertyChanged
- * with their own name when set. The exceptions are code, UpTitleName, TypeId and the type
- * collection, which are auto-properties and notify nothing. Several backing fields are public, so
- * writing them directly changes the value with no notification. Setting IconType also rewrites
- * IsNotifySuccess, so the two stay in step only when changes go through IconType.
+ * visibility, notification icon state and two font sizes. Properties call OnPropertyChanged with
+ * their own name when set. The exceptions are title, tbpaymentisenabled, tbrefoundisenabled and
+ * tbrefoundimgisvis, which store nothing themselves: each forwards to the property spelled the
+ * same in mixed case, and the notification carries that mixed-case name. Setting IconType also
+ * rewrites IsNotifySuccess, so the two stay in step only when changes go through IconType.
  */
 using K.Core.Common;
 using K.Core.Models;
@@ -40,64 +40,114 @@
                 OnPropertyChanged("FontSize32_22");
             }
         }
-        public string code { set; get; }
-        public string UpTitleName { set; get; }
-        /// <summary>
-        /// title is public. Assigning it directly skips the Title notification, so a bound view
-        /// keeps the old text until Title itself is set.
-        /// </summary>
-        public string title;
+        private string _code;
+        public string code
+        {
+            get { return _code; }
+            set
+            {
+                _code = value;
+                OnPropertyChanged("code");
+            }
+        }
+        private string upTitleName;
+        /// <summary>
+        /// Title is not rebuilt from this value, so a caller that changes UpTitleName must also
+        /// set Title.
+        /// </summary>
+        public string UpTitleName
+        {
+            get { return upTitleName; }
+            set
+            {
+                upTitleName = value;
+                OnPropertyChanged("UpTitleName");
+            }
+        }
+        private string _title;
+        /// <summary>
+        /// Lower-case form of Title, kept for code that assigns it by this name. Reads and writes
+        /// go through Title, so a bound view is notified whichever name is used.
+        /// </summary>
+        public string title
+        {
+            get { return Title; }
+            set { Title = value; }
+        }
         public string Title
         {
-            get { return title; }
-            set
-            {
-                title = value;
+            get { return _title; }
+            set
+            {
+                _title = value;
                 OnPropertyChanged("Title");
             }
         }
-        #region 我定义的变量无法修改类中的属性  通过字段来做一次赋值
+        #region 我定义的变量无法修改类中的属性  通过小写属性来做一次赋值
         //退款操作是否选中
-        public bool tbpaymentisenabled;
-        /// <summary>
-        /// The three public bool fields in this region work the same way. Writing
-        /// tbpaymentisenabled, tbrefoundisenabled or tbrefoundimgisvis directly changes what the
-        /// property returns but raises nothing, so a view refreshes only after the matching
-        /// property setter runs.
-        /// </summary>
+        private bool _tbPayMentIsEnabled;
+        /// <summary>
+        /// The three lower-case bool properties in this region work the same way. Writing
+        /// tbpaymentisenabled, tbrefoundisenabled or tbrefoundimgisvis runs the setter of the
+        /// matching mixed-case property, so a view refreshes whichever name is used.
+        /// </summary>
+        public bool tbpaymentisenabled
+        {
+            get { return TbPayMentIsEnabled; }
+            set { TbPayMentIsEnabled = value; }
+        }
         public bool TbPayMentIsEnabled
         {
-            get { return tbpaymentisenabled; }
-            set
-            {
-                tbpaymentisenabled = value;
+            get { return _tbPayMentIsEnabled; }
+            set
+            {
+                _tbPayMentIsEnabled = value;
                 OnPropertyChanged("TbPayMentIsEnabled");
             }
         }
         //支付方式是否可选 true可选 false不可选
-        public bool tbrefoundisenabled;
+        private bool _tbRefoundIsEnabled;
+        public bool tbrefoundisenabled
+        {
+            get { return TbRefoundIsEnabled; }
+            set { TbRefoundIsEnabled = value; }
+        }
         public bool TbRefoundIsEnabled
         {
-            get { return tbrefoundisenabled; }
-            set
-            {
-                tbrefoundisenabled = value;
+            get { return _tbRefoundIsEnabled; }
+            set
+            {
+                _tbRefoundIsEnabled = value;
                 OnPropertyChanged("TbRefoundIsEnabled");
             }
         }
         //退货是否显示对号
-        public bool tbrefoundimgisvis;
+        private bool _tbRefoundImgisVis;
+        public bool tbrefoundimgisvis
+        {
+            get { return TbRefoundImgisVis; }
+            set { TbRefoundImgisVis = value; }
+        }
         public bool TbRefoundImgisVis
         {
-            get { return tbrefoundimgisvis; }
-            set
-            {
-                tbrefoundimgisvis = value;
+            get { return _tbRefoundImgisVis; }
+            set
+            {
+                _tbRefoundImgisVis = value;
                 OnPropertyChanged("TbRefoundImgisVis");
             }
         }
         #endregion
-        public string TypeId { get; set; }
+        private string typeId;
+        public string TypeId
+        {
+            get { return typeId; }
+            set
+            {
+                typeId = value;
+                OnPropertyChanged("TypeId");
+            }
+        }
         private string typeName;
 
         public string TypeName
@@ -301,11 +351,20 @@
         private double fontSize32_24 = 32;
 
         private double fontSize32_22 = 32;
-        /// <summary>
-        /// The type collection is created empty along with the model. Its public setter raises no
-        /// notification, so replacing it after binding leaves the view on the old collection.
-        /// Adding or removing items in place is reported by ObservableCollection itself.
-        /// </summary>
-        public ObservableCollection<StoreRevenueAndExpenditureType> StoreRevenueAndExpenditureTypes { set; get; } = new ObservableCollection<StoreRevenueAndExpenditureType>();
+        private ObservableCollection<StoreRevenueAndExpenditureType> storeRevenueAndExpenditureTypes = new ObservableCollection<StoreRevenueAndExpenditureType>();
+        /// <summary>
+        /// The type collection is created empty along with the model. Replacing it raises a
+        /// notification, so a bound view moves to the new collection. Adding or removing items in
+        /// place is reported by ObservableCollection itself.
+        /// </summary>
+        public ObservableCollection<StoreRevenueAndExpenditureType> StoreRevenueAndExpenditureTypes
+        {
+            get { return storeRevenueAndExpenditureTypes; }
+            set
+            {
+                storeRevenueAndExpenditureTypes = value;
+                OnPropertyChanged("StoreRevenueAndExpenditureTypes");
+            }
+        }
     }
 }
